An entity can tell that it is dirty, but not which of its properties made it so. A screen that wants to highlight edited fields, or code that wants to save or confirm only what has changed, has to keep its own copy of the old values and compare. Callers should be able to ask an entity for the names of its changed properties, and whether one given property has changed. Cleaning an entity should forget the names, and a clone should carry its own independent set. Existing dirty tracking and change notification should behave as they do today.

The dirty state of an entity is a single boolean. SetProperty receives an expression that identifies the property, sets IsDirty to true when makeDirty is true, and passes the expression on to base.Set. The object therefore knows the property's name at exactly the moment it becomes dirty, and then lets it go. Afterwards IsDirty says yes or no, and GetDirtyObjects returns at most this object itself. Nothing that remains can say which property was involved.

That gap matters because this is the common base for client entities, and cEntityViewModelBase derives from it as well and keeps a list of cEntityObjectBase models. Anything that wants to mark edited fields or describe pending changes must take a snapshot and compare it, or listen to every change notification from the start. The information is already available at the one place where dirtiness is decided, so the record belongs there too.

I keep a list of names next to mbIsDirty and fill it in the same branch that sets IsDirty. Listening to the object's own PropertyChanged would be the obvious alternative, but it cannot tell a change made with makeDirty false from an ordinary one. Recording inside the makeDirty branch keeps the names aligned with the flag: a silent change adds no name, just as it leaves IsDirty alone.

A list suits this better than a set, because I want the order of first change to be predictable for a caller that shows the names. An entity has few properties, so the linear Contains is no concern. Each name is stored once and a second change to the same property does not move it. The list is created only when the first name arrives, so an entity that is loaded and never touched carries just a null reference.

Take an entity whose Name is "A" and whose Notes is null. Name is set to "B", Notes to "x", and then Name to "C". Under the present lines IsDirty is true and GetDirtyObjects holds that one entity, which is all a caller can learn. Under the new lines those two answers are the same, GetDirtyProperties returns Name followed by Notes, IsPropertyDirty("Name") is true, and IsPropertyDirty("Unit") is false.

The names must disappear when the object is cleaned. The IsDirty setter is private, so only this class can assign it, and putting the reset there means that any assignment of false drops the names, whichever method does the cleaning. In the example, once IsDirty goes back to false, GetDirtyProperties is empty. If Notes alone changes after that, the answer is just Notes, with no leftover from the earlier round.

In the setter I assign null rather than calling Clear on the list. It returns the object to the state of a fresh entity, and it never empties a list that something else might still hold. Assigning true leaves the names untouched, which matters because SetProperty assigns true on every dirty change, and the second change must not lose the first one.

Clone needs care. MemberwiseClone copies field values, so today the boolean is copied and the two objects go their own ways. A list field would be copied as a reference, and both objects would then add to the same list. If the clone of the example entity changed Unit, the original would report Unit too. I therefore give the clone its own copy of the names, and it starts with Name and Notes, matching the dirty flag it already inherits.

Clone is virtual, so a derived class could override it and call MemberwiseClone directly instead of base.Clone. Such an override would share the list until one side is cleaned. I have to check whether any entity does this; those that go through base.Clone get the separate copy without further work. The declared return type stays object, and the runtime type is still that of the entity, because the cast only gives me access to the private field.

Null over null is worth deciding on purpose. The equality check runs only when the field is not null, so writing null to a null property already marks the object dirty. I record the name in that case as well. Filtering it out would leave an entity that is dirty with no name to explain it, and skipping the dirty mark instead would alter what callers get now. The comment on GetDirtyProperties says so plainly.

Reading the name must not bring in a new failure. base.Set gets the expression today and applies its own rules, so my reader returns null when the expression is null or does not end in a member, and the call carries on to base.Set as before. The object is then dirty without a name. I also look beneath a Convert node, since a property whose type differs from that of its field, such as int against int?, yields one. Calling the library's own name helper would probably throw on such shapes before base.Set is reached.

The name is recorded before base.Set runs, right after IsDirty is set. A handler that reacts to the change notification can therefore already ask IsPropertyDirty and get true, in step with IsDirty, which is also set before the notification. Nothing about the notification itself changes: base.Set receives the same arguments in the same order, and its return value is still what SetProperty returns.

Both queries are methods instead of properties, following GetDirtyObjects. IsDirty carries NotNavigable because it is a property, and new properties would need the same mark; methods avoid the question. GetDirtyProperties always hands out a new list, so a caller can sort or trim it without harming the record. It covers only this object, as GetDirtyObjects does, so a changed nested entity reports its own names. Going back to the first value still counts as a change, since IsDirty works that way too.

Tests should pin the order and the single entry for a property changed twice, the empty result for a fresh entity and for a cleaned one, and a change with makeDirty false that leaves no name. A clone test should change each side after cloning and check that the other does not move. One more should read IsPropertyDirty inside a PropertyChanged handler, and another should write null over null and expect the name together with a true IsDirty.

@@ -1,7 +1,9 @@
 /*
  * Base for client entities that tracks changes, checks dirtiness across nested objects and
- * validates with FluentValidation. SetProperty marks the object dirty and raises the change
- * through ViewModelBase.Set. WalkObjectGraph visits this object, its entity-typed properties and
+ * validates with FluentValidation. SetProperty marks the object dirty, records the name of the
+ * property that did so and raises the change through ViewModelBase.Set. The names are dropped
+ * when the object is cleaned, and a clone gets its own copy of them.
+ * WalkObjectGraph visits this object, its entity-typed properties and
  * the entity items in its IList properties, so CleanAll and IsAnythingDirty cover nested objects.
  * Validate stores the validator's failures, and IsValid and the IDataErrorInfo members read them,
  * so Validate must run before they report anything.
@@ -24,6 +26,11 @@
 	public class cEntityObjectBase : ViewModelBase, IDirtyCapable, IDataErrorInfo, ICloneable
 	{
 		private bool mbIsDirty;
+		/// <summary>
+		/// Names of the properties that made this object dirty, in the order of their first change.
+		/// Null until the first one is recorded and again after the object is cleaned.
+		/// </summary>
+		private List<string> moDirtyProperties;
 		protected IEnumerable<ValidationFailure> moValidationErrors;
 		private IValidator moValidator;
 		/// <summary>
@@ -36,7 +43,16 @@
 		public bool IsDirty
 		{
 			get { return mbIsDirty; }
-			private set { mbIsDirty = value; }
+			private set
+			{
+				mbIsDirty = value;
+
+				// A clean object has no changed properties. The list is let go, not emptied.
+				if (value == false)
+				{
+					moDirtyProperties = null;
+				}
+			}
 		}
 
 		public cEntityObjectBase() : base()
@@ -48,7 +64,16 @@
 
 		public virtual object Clone()
 		{
-			return MemberwiseClone();
+			var loClone = (cEntityObjectBase) MemberwiseClone();
+
+			// MemberwiseClone copies only the reference, so without this both objects would record
+			// their changes in the same list.
+			if (moDirtyProperties != null)
+			{
+				loClone.moDirtyProperties = new List<string>(moDirtyProperties);
+			}
+
+			return loClone;
 		}
 
 		/// <summary>
@@ -64,6 +89,69 @@
 			}
 
 			return loReturn;
+		}
+
+		/// <summary>
+		/// Names of the properties that made this object dirty, each once and in the order of its
+		/// first change; empty when the object is clean. Looks only at this object, not the graph.
+		/// Null written over null counts as a change, as it does for IsDirty. The list is a copy,
+		/// so callers may alter it.
+		/// </summary>
+		public List<string> GetDirtyProperties()
+		{
+			if (moDirtyProperties == null)
+			{
+				return new List<string>();
+			}
+
+			return new List<string>(moDirtyProperties);
+		}
+
+		/// <summary>
+		/// True when the property with exactly this name is among those that made this object dirty.
+		/// </summary>
+		public bool IsPropertyDirty(string ptPropertyName)
+		{
+			return moDirtyProperties != null && moDirtyProperties.Contains(ptPropertyName);
+		}
+
+		/// <summary>
+		/// Records the property behind a SetProperty call. When the expression names no property,
+		/// nothing is recorded and the object is dirty without a name for it.
+		/// </summary>
+		private void AddDirtyProperty(System.Linq.Expressions.LambdaExpression poPropertyExpression)
+		{
+			var ltName = ReadPropertyName(poPropertyExpression);
+			if (ltName == null || IsPropertyDirty(ltName))
+			{
+				return;
+			}
+
+			if (moDirtyProperties == null)
+			{
+				moDirtyProperties = new List<string>();
+			}
+
+			moDirtyProperties.Add(ltName);
+		}
+
+		private static string ReadPropertyName(System.Linq.Expressions.LambdaExpression poPropertyExpression)
+		{
+			if (poPropertyExpression == null)
+			{
+				return null;
+			}
+
+			var loBody = poPropertyExpression.Body;
+
+			// A property whose type differs from that of its field is wrapped in a conversion.
+			if (loBody.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+			{
+				loBody = ((System.Linq.Expressions.UnaryExpression) loBody).Operand;
+			}
+
+			var loMember = loBody as System.Linq.Expressions.MemberExpression;
+			return loMember != null ? loMember.Member.Name : null;
 		}
 
 		/// <summary>
@@ -104,7 +192,7 @@
 		/// <summary>
 		/// Equal values return false and leave IsDirty alone. A null field skips the equality
 		/// check, so null over null still goes to Set. With makeDirty false the value changes
-		/// without setting IsDirty.
+		/// without setting IsDirty; otherwise the property is also recorded for GetDirtyProperties.
 		/// </summary>
 		public bool SetProperty<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression, ref T field, T newValue, bool makeDirty = true)
 		{
@@ -116,6 +204,8 @@
 			if (makeDirty == true)
 			{
 				IsDirty = true;
+				// Recorded before Set, so that change handlers can already ask for it.
+				AddDirtyProperty(propertyExpression);
 			}
 
 			return base.Set<T>(propertyExpression, ref field, newValue);
